Script commands lose the spacing of the text they carry. `type`, `send` and `push` take their text from the words after the object path, but runs of spaces inside it collapse to one. So typing "hello   world" into a field, or pushing a message body with double spaces, delivers something different from what the script says.

Object paths have the same flaw. A name containing two spaces in a row can never be matched, neither as the command's object nor as a drag target.

Text and names should reach the game exactly as written in the line. Only the spaces that separate words should be dropped, along with the line's own leading and trailing spaces.

Run trims the line and splits it on single spaces with RemoveEmptyEntries, so the array a holds the words and forgets how far apart they were. Everything after that is built by joining word slices back with one space: the candidate paths in the longest-run loop, rest, and the push value. For single-spaced scripts that is harmless. Any place where the gap between words is content, though, comes out changed. Consider "type field hello   world" with three spaces. It sets the InputField's text to "hello world". The same happens to a send argument and to a push value.

Object paths suffer the same way. The loop hands TryFind string.Join(" ", a[1..n]), and TryFind compares the root part with g.name using plain equality. Suppose a root is named "big  bed" with two spaces. Then "tap big  bed" builds "big bed" and never matches. Every shorter run fails too, so the command prints "no object big". Tree prints the real name with both spaces, so a path copied from tree output does not round-trip through Run. The header comment says those paths are the form Find accepts.

The cause is one thing: the words are the only record of the line, and rejoining them is lossy. So the fix is to keep the positions of the words in the trimmed line. Any span from word i up to word j can then be cut straight out of that line instead of being rejoined. I add two small helpers next to Number. Starts finds where each word begins. Span returns the text from the start of word i to the end of word j - 1, and returns an empty string when i is not below j.

Starts walks forward with IndexOf from the end of the previous word, using StringComparison.Ordinal. Each word is non-empty and holds no space, and only spaces lie between the previous word and the next. So the first occurrence at or after that point is exactly where the next word begins. Ordinal matters because a culture-aware search could match across ignorable characters and return a different position.

I considered splitting the line differently instead, say with a regular expression that keeps the separators. But the word array a is used as it is by key, push, wait and the "no object" message. Keeping a and adding positions beside it leaves those uses alone. I also considered reading the remainder with IndexOf on the path string, but the path itself may repeat words from the command. Positions avoid that ambiguity entirely.

With the helpers, the loop asks TryFind for Span(text, starts, a, 1, n). The longest-first order and the way next is set do not change. With no match, next still ends at 2, and the example in the comment still holds: "drag girl 3 4" tries "girl 3 4", then "girl 3", then "girl". rest becomes Span(text, starts, a, next, a.Length). When next equals a.Length, which happens when the path uses every word, rest is empty, just as the old Skip-and-join gave. The echoed line uses the same trimmed text, so the printed "> " line is unchanged.

type then needs no new logic, because rest now carries the spacing, so that place only gains a comment saying so. The three-space example now sets "hello   world".

send used rest.Split(' ', 2). With a verbatim rest, a second space after the method name would leave a leading space on the argument. " 3" would still parse as an int, since NumberStyles.Integer allows leading white, but a string argument would arrive as " hi". So I take the method name as the word a[next] and the argument as the span from word next + 1 to the end. The separating spaces drop out and the inner ones stay.

When there is no argument, the old code called SendMessage(call[0]). When rest was empty, that was an empty name. I keep exactly that by passing "" when next equals a.Length. Span returns an empty argument in that case because next + 1 is not below a.Length. "send girl Say hello  there" now passes "hello  there" instead of "hello there".

push already read from a rather than rest, so that an object match could not shorten the value. That reason stays. Only the value now comes from Span(text, starts, a, 2, a.Length), so "push body Line  two" delivers "Line  two" under the key "body". The key is still a[1]. With push and no value at all, the span is empty, which is what joining an empty Skip gave.

Drag is the delicate place. Its hold parsing did string surgery on rest: it used LastIndexOf(' '), sliced rest[..last], and split that on single spaces to count words. On a verbatim rest with double spaces, that count breaks. "3  4" splits into three parts, so a point would no longer be recognised. So I restate the same tests in word indices.

The drag rules map across one for one. "More than one word" becomes end - next > 1, where end starts at a.Length. "The last word parses as a float" reads a[end - 1]. "What precedes it is an object or two words" becomes TryFind on the span up to end - 1, or end - 1 - next == 2. On success end drops by one. The x y test becomes end - next == 2, and reads the numbers from a[next] and a[next + 1]. Otherwise it finds the target through Span(text, starts, a, next, end). This also lets a drag target with doubled spaces in its name match, consistently with the first path.

I checked the drag cases against the old lines. "drag girl 3 4 1.5" still holds 1.5 at (3, 4). "drag girl 3 4" still moves to the point with no hold, because the one word before the 4 is neither an object nor two words. "drag girl bed 2" still holds 2 over bed. "drag girl" still reaches Find with an empty target and throws ArgumentException. Two non-numeric words that name no object still reach Number and throw as before. The only visible difference in the thrown message is that the path now shows its original spacing.

One behaviour does change on purpose. A script that wrote two spaces inside a name meant for a single-spaced object used to match and now does not. Names are compared exactly as written, which is the point of the fix. Trailing spaces of the line are still lost, because the whole line is trimmed first; I leave that as it is and the comments do not promise otherwise. Tests should pin down several things. type with three inner spaces should keep them, and push should keep a double space in its value. send should strip only the separating spaces before a string argument. A root named with two spaces should be tappable by its tree path. The drag examples above should keep their old hold and target results.

@@ -2,8 +2,8 @@
  * Parses one script line, finds the object it names by root name and child path, and turns the
  * command into pointer, key, message or push input around Engine.Frame calls, or into printed
  * state. Run resolves the object first, so the words after the object's path become the rest of
- * the command. Tree prints paths in the root/child form that Find and TryFind accept. Show and
- * Describe print a component's public fields and readable properties.
+ * the command, spaced as in the line. Tree prints paths in the root/child form that Find and
+ * TryFind accept. Show and Describe print a component's public fields and readable properties.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,18 @@
 	/// </summary>
 	public static bool Run(string line)
 	{
-		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Trim();
+		string[] a = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # do nothing and keep the input loop going.
 		if (a.Length == 0 || a[0].StartsWith("#"))
 		{
 			return true;
 		}
-		Console.WriteLine("> " + line.Trim());
-		// A path may hold spaces: it is the longest run of words after the command that names an object.
+		Console.WriteLine("> " + text);
+		// Where each word starts in text, so runs of words can be cut out with their own spacing.
+		int[] starts = Starts(text, a);
+		// A path may hold spaces: it is the longest run of words after the command that names an
+		// object, taken as written in the line, so a name with two spaces in a row still matches.
 		int next = 1;
 		GameObject obj = null;
 		// Tries the longest run of words first, down to a[1] alone. For example, "drag girl 3 4"
@@ -38,10 +42,11 @@
 		// next ends at 2.
 		for (int n = a.Length; n > 1 && obj == null; n--)
 		{
-			obj = TryFind(string.Join(" ", a[1..n]));
+			obj = TryFind(Span(text, starts, a, 1, n));
 			next = n;
 		}
-		string rest = string.Join(" ", a.Skip(next));
+		// The text after the path as written: spaces inside it are kept, the separating ones are not.
+		string rest = Span(text, starts, a, next, a.Length);
 		// Only these commands work without an object; the message shows just the first word after
 		// the command.
 		if (obj == null && a[0] != "push" && a[0] != "wait" && a[0] != "key" && a[0] != "tree" && a[0] != "quit")
@@ -63,22 +68,24 @@
 				// The target is an object or a world point x y; a last number after it holds the item there that long.
 				Vector3 from = ScreenPoint(obj);
 				float hold = 0;
-				int last = rest.LastIndexOf(' ');
+				// The target is the words from next up to end; a hold takes the last word off.
+				int end = a.Length;
 				// A trailing number counts as the hold only when the whole rest is not an object
 				// and what precedes it is an object or two words. "3 4 1.5" holds 1.5 at point
 				// (3,4), while "3 4" stays a point with no hold.
-				if (TryFind(rest) == null && last > 0 && float.TryParse(rest[(last + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) && (TryFind(rest[..last]) != null || rest[..last].Split(' ').Length == 2))
-				{
-					rest = rest[..last];
+				if (TryFind(rest) == null && end - next > 1 && float.TryParse(a[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) && (TryFind(Span(text, starts, a, next, end - 1)) != null || end - 1 - next == 2))
+				{
+					end--;
 				}
 				else
 				{
 					// TryParse may have set hold before a later test failed, so it is cleared.
 					hold = 0;
 				}
-				string[] xy = rest.Split(' ');
-				// Find throws ArgumentException when rest names neither an object nor an x y pair.
-				Vector3 to = TryFind(rest) == null && xy.Length == 2 ? Camera.main.WorldToScreenPoint(new Vector3(Number(xy[0]), Number(xy[1]), 0)) : ScreenPoint(Find(rest));
+				// Cut from the line like the first path, so a target name keeps its spacing.
+				string target = Span(text, starts, a, next, end);
+				// Find throws ArgumentException when the target names neither an object nor an x y pair.
+				Vector3 to = TryFind(target) == null && end - next == 2 ? Camera.main.WorldToScreenPoint(new Vector3(Number(a[next]), Number(a[next + 1]), 0)) : ScreenPoint(Find(target));
 				Engine.SetPointer(from, true);
 				Engine.Frame();
 				// Thirty steps move the held pointer linearly; step 30 lands exactly on the
@@ -99,6 +106,7 @@
 				Engine.Frame();
 				break;
 			case "type":
+				// rest keeps the spacing of the line, so the field gets the text as written.
 				obj.GetComponent<InputField>().text = rest;
 				break;
 			case "key":
@@ -108,22 +116,23 @@
 				Engine.Frame();
 				break;
 			case "send":
-				// At most one argument: everything after the method name, converted by Argument.
-				string[] call = rest.Split(' ', 2);
-				if (call.Length > 1)
-				{
-					obj.SendMessage(call[0], Argument(call[1]));
+				// At most one argument: everything after the method name as written, converted by
+				// Argument. The spaces between the name and the argument only separate them.
+				string argument = Span(text, starts, a, next + 1, a.Length);
+				if (argument.Length > 0)
+				{
+					obj.SendMessage(a[next], Argument(argument));
 				}
 				else
 				{
-					obj.SendMessage(call[0]);
+					obj.SendMessage(next < a.Length ? a[next] : "");
 				}
 				Engine.Frame();
 				break;
 			case "push":
-				// Reads words from a rather than rest, so a longer word run that matched an object
-				// cannot shorten the value.
-				FirebaseMessaging.Deliver(new Dictionary<string, string> { { a[1], string.Join(" ", a.Skip(2)) } });
+				// Reads the value from the words after a[1] rather than rest, so a longer word run
+				// that matched an object cannot shorten it; it keeps the spacing of the line.
+				FirebaseMessaging.Deliver(new Dictionary<string, string> { { a[1], Span(text, starts, a, 2, a.Length) } });
 				Engine.Frame();
 				break;
 			case "wait":
@@ -187,6 +196,37 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Where each word of a starts in line, the trimmed line it was split from.
+	/// </summary>
+	static int[] Starts(string line, string[] a)
+	{
+		int[] starts = new int[a.Length];
+		int at = 0;
+		for (int i = 0; i < a.Length; i++)
+		{
+			// Only spaces lie between the previous word and this one, so the first match from
+			// there is where it starts.
+			at = line.IndexOf(a[i], at, StringComparison.Ordinal);
+			starts[i] = at;
+			at += a[i].Length;
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// The text of line from the start of word i to the end of word j - 1, spacing kept; empty when
+	/// i is not below j.
+	/// </summary>
+	static string Span(string line, int[] starts, string[] a, int i, int j)
+	{
+		if (i >= j)
+		{
+			return "";
+		}
+		return line[starts[i]..(starts[j - 1] + a[j - 1].Length)];
+	}
 
 	/// <summary>
 	/// Only exact lowercase true and false become bools. Integers are tried before floats, so "3"
